A login-bonus cell only displays correctly the first time it is set. Once it has shown an empty day, giving it a real day leaves the day label hidden and the background black, and the friend reward shows no icon at all. A cumulative reward set after a detail display has no label either. A cell that was claimable and then becomes empty still reports itself as claimable, and the acquired flag outlives the daily display it came from. Any cell should be settable again, in any order, and look and report exactly as a fresh one would.

The four public setters each describe one kind of display, but none of them describes the whole cell. Each one changes the parts it cares about and trusts that the rest is still as the prefab left it. That holds for the first call on a new cell and stops holding as soon as a second call of another kind arrives.

The clearest case is the empty day. When `setData` gets null, it ends in the no-item branch of `setIconTexture`, which deactivates both icons and `m_DaysLabel` and sets `m_BG.color` to opaque black. The item branches reactivate the first icon, and the second when there are two items, but nothing there brings back the label or the background colour. Those two changes only go one way.

Take a cell whose background is white, (1, 1, 1, 1). I give it an empty day, and the background becomes (0, 0, 0, 1) with the label inactive. Then I give it data for day 4. Today the icon comes back and the label text becomes "4日目", but the label object is still inactive and the background is still black. With the new code the same second call reactivates the label, puts (1, 1, 1, 1) back, and shows "4日目" on the normal background.

The other displays have the same fault. `setDetailIcon` and `setFriendIcon` deactivate the label, and `setTotalIcon` writes `data.m_Name` into it without activating it, so a reward name set after a detail display is written to a hidden object. `setFriendIcon` also positions the first icon and gives it the Coin sprite without ever activating it, so after an empty day it dresses an icon nobody can see.

The state has a quieter version of the problem. The null path in `setData` never touches `IsIconMode`. If the cell was in Get before, it stays in Get while showing nothing. The table dialog compares `IsIconMode` with `IconMode.Get`, presumably to find the cell to stamp, and the stamp methods depend on the mode too, so a stale Get can probably put a stamp on an empty cell.

For the empty day I set the mode to `IconMode.Acquired`. That reads oddly, but it is the enum's first member, so it is what a cell that has never been set already reports when it is empty. Adding a separate member for empty cells would be tidier, yet it would change what a caller sees on the ordinary first call, and the dialog's test for Get only needs the value to be something else. Both stamps stay off on that path, as they do today, and a comment explains the choice.

`IsAcquired` is the remaining piece of state. Its own summary says it is updated only on the daily path, which means a day marked acquired leaves it true after the cell turns into a detail, friend, cumulative or empty display. I clear it in each of those. I do not make the cumulative path set it to true when its mode is Acquired, even though the name invites that, because a fresh cumulative cell reports false today and nothing here calls for a different answer.

For the visible parts I want one place that every setter goes through, so `setCellParts` takes the two stamp flags and whether the label is wanted, and also takes the cell out of its blank look. The alternative is a full reset at the start of each setter, followed by switching things back on. I avoid it because deactivating and reactivating a stamp that should simply stay on could interrupt an animation on that object, for instance when a cumulative reward is refreshed while its Get stamp is active. Each stamp therefore receives its final value once per call.

Restoring needs some memory. The simple approach to the label is to activate it whenever a display has text, but a prefab may have it switched off on purpose, and today that choice survives a first call. So I record only that this component hid an active label, in `m_IsLabelHidden`, and undo only that. Hiding twice in a row is safe: on the second call the label is already inactive, the flag stays true, and the next display with text still brings it back.

The background works the same way. `m_BGColor` is read at the moment the cell goes black, not in `Awake`, because a cell may be set while its object is inactive, before `Awake` has run. It also means a cell that is never empty never has its background written. If an empty cell is set empty again, `setCellParts` first restores the colour and `setBlankBG` then saves it and blackens again, so the saved value never becomes black by accident. The null check on `m_BG` stays, since the field is treated as optional now.

Once the empty case has its own method, the boolean on `setIconTexture` has no purpose, and the three copies of the sequence that sizes, positions and picks a sprite can become one. `placeIcon` activates the icon, sets its rectangle, moves it by the same offset on x and y and calls `changeIconSpr`, in the order the item branches use today. The friend display goes through it as well, which is what gives it the missing activation.

The layout numbers must not move. With `m_DoubleSpace` at 20, two items still sit at (-20, -20) and (20, 20) at double size, and a single item still sits at (0, 0) at single size with the second icon hidden. The friend display still uses type `IconType.Coin` with item id 0. A day with data but an empty item list still fails on `m_Item[0]`; the comment there already requires at least one item, and I leave that contract alone.

A test should set one cell through sequences and compare it with a fresh cell given only the last call. The pairs that matter are empty then daily, empty then friend, detail then cumulative, claimable then empty, and acquired then detail. For each I would check the active state of both icons, the label and both stamps, the background colour, `IsIconMode` and `IsAcquired`. Two more cases are worth pinning: empty twice and then daily, which guards the saved colour, and a label that starts inactive, which must still be inactive after a daily call.

All of the public setters keep their signatures, and the methods I reshape are private, so the dialog and the cumulative list item compile as they are. Cells that are set only once should show and report what they do now, with one narrow exception: a friend cell whose first icon is inactive in the prefab now gets it activated, as every other display with an item already does.

@@ -1,7 +1,8 @@
 /*
  * Shows one login-bonus cell: up to two item icons, a day label, and stamps for acquired and
  * claimable states. setData places a day in the daily calendar, setTotalIcon places a cumulative
- * reward, and setDetailIcon and setFriendIcon set fixed displays. All four set IsIconMode, which
+ * reward, and setDetailIcon and setFriendIcon set fixed displays. Each describes the whole cell, so
+ * a cell can be set again for any other display. All four set IsIconMode, which
  * later decides whether stampAnimPlay or NonStopAnimPlay do anything. setIconTexture lays out the
  * icons, and changeIconSpr picks each icon's atlas and sprite. Items take their sprite from a
  * fixed table by type, and characters take theirs from the character master.
@@ -60,6 +61,13 @@
 
 	// アイコンがアイテム情報を持っているか
 	private LoginBonusWindow.ItemTableData m_data = null;
+
+	// What this cell has changed on its label and background, so that the next display can undo
+	// exactly that and leave the prefab's own settings alone.
+	private bool m_IsLabelHidden = false;
+	private bool m_IsBlankBG = false;
+	private Color m_BGColor = Color.white;
+
 	/// <summary>
 	/// Indexed directly by item type id, e.g. Coin (3) reads the fourth entry; empty entries give
 	/// an empty sprite name.
@@ -76,7 +84,8 @@
 													string.Empty };
 
 	/// <summary>
-	/// Updated only on the daily path, through switchIconMode.
+	/// True only for an acquired day of the daily calendar, through switchIconMode; every other
+	/// display clears it.
 	/// </summary>
 	public bool IsAcquired { get; private set; }
 	public IconMode IsIconMode { get; private set; }
@@ -95,42 +104,34 @@
 		if( m_data != null )
 		{
 			switchIconMode( i, elapsed_days );
-			m_GetStamp.SetActive( false );
-			m_AcquiredStamp.SetActive( IsIconMode == IconMode.Acquired );
+			setCellParts( false, IsIconMode == IconMode.Acquired, true );
 			// Requires at least one item; a second item, if present, switches to the two-icon
 			// layout.
-			setIconTexture( true, m_data.m_Item[0], (m_data.m_Item.Count > 1) ? m_data.m_Item[1] : null );
+			setIconTexture( m_data.m_Item[0], (m_data.m_Item.Count > 1) ? m_data.m_Item[1] : null );
 			m_DaysLabel.text = i + "日目";
 		}
 		else
 		{
-			m_GetStamp.SetActive( false );
-			m_AcquiredStamp.SetActive( false );
-			setIconTexture( false, null );
+			setBlankCell();
 		}
 	}
 
 
 	public void setDetailIcon( LoginBonusMaster.Item data ) {
 		IsIconMode = IconMode.Detail;
-		m_GetStamp.SetActive( false );
-		m_AcquiredStamp.SetActive( false );
-		m_DaysLabel.gameObject.SetActive( false );
-		setIconTexture( true, data );
+		IsAcquired = false;
+		setCellParts( false, false, false );
+		setIconTexture( data );
 	}
 	
 	
 	public void setFriendIcon() {
 		IsIconMode = IconMode.Friend;
-		m_GetStamp.SetActive( false );
-		m_AcquiredStamp.SetActive( false );
-		m_DaysLabel.gameObject.SetActive( false );
-
-		m_ItemIcons[0].SetRect( 0, 0, m_SingleSize.x, m_SingleSize.y );
-		m_ItemIcons[0].transform.SetLocalPosX( 0 );
-		m_ItemIcons[0].transform.SetLocalPosY( 0 );
+		IsAcquired = false;
+		setCellParts( false, false, false );
+
 		// The friend reward always shows the Coin type icon at single size.
-		changeIconSpr( 0, (int)IconType.Coin, 0 );
+		placeIcon( 0, m_SingleSize, 0, (int)IconType.Coin, 0 );
 		m_ItemIcons[1].gameObject.SetActive( false );
 	}
 
@@ -139,54 +140,85 @@
 	{
 		// Cumulative rewards compare against the last claimed day as well as the elapsed count.
 		swtichIconsMode( day, lstget_day, elapsed );
+		IsAcquired = false;
 		// The Get stamp is shown up front only when is_update is set; otherwise it appears when a
 		// stamp animation plays.
-		m_GetStamp.SetActive( IsIconMode == IconMode.Get && is_update );
-		m_AcquiredStamp.SetActive( IsIconMode == IconMode.Acquired );
+		setCellParts( IsIconMode == IconMode.Get && is_update, IsIconMode == IconMode.Acquired, true );
 		m_DaysLabel.text = data.m_Name;
-		setIconTexture( true, data );
-	}
-
+		setIconTexture( data );
+	}
+
+
+	// Every display goes through here, so nothing of the previous one is left on the cell.
+	private void setCellParts( bool is_get_stamp, bool is_acquired_stamp, bool is_label ) {
+		m_GetStamp.SetActive( is_get_stamp );
+		m_AcquiredStamp.SetActive( is_acquired_stamp );
+		setLabelVisible( is_label );
+		setBlankBG( false );
+	}
+
+	// Empty day: icons, stamps and label hidden, and the background, if present, opaque black.
+	private void setBlankCell() {
+		// Acquired is also what a cell that was never set reports; it must not stay in Get.
+		IsIconMode = IconMode.Acquired;
+		IsAcquired = false;
+		setCellParts( false, false, false );
+		m_ItemIcons[0].gameObject.SetActive( false );
+		m_ItemIcons[1].gameObject.SetActive( false );
+		setBlankBG( true );
+	}
+
+	// Only a label hidden by this cell is shown again; one inactive in the prefab stays so.
+	private void setLabelVisible( bool is_visible ) {
+		GameObject label = m_DaysLabel.gameObject;
+		if( is_visible )
+		{
+			if( m_IsLabelHidden ) { label.SetActive( true ); }
+			m_IsLabelHidden = false;
+		}
+		else if( label.activeSelf )
+		{
+			label.SetActive( false );
+			m_IsLabelHidden = true;
+		}
+	}
+
+	// The color is saved when the cell goes black, as Awake may not have run by then.
+	private void setBlankBG( bool is_blank ) {
+		if( m_BG == null || m_IsBlankBG == is_blank ) { return; }
+		if( is_blank )
+		{
+			m_BGColor = m_BG.color;
+			m_BG.color = new Color( 0, 0, 0, 1f );
+		}
+		else
+		{
+			m_BG.color = m_BGColor;
+		}
+		m_IsBlankBG = is_blank;
+	}
 
 	// 画像情報の更新
-	private void setIconTexture( bool is_item, LoginBonusMaster.Item item1, LoginBonusMaster.Item item2 = null ) {
+	private void setIconTexture( LoginBonusMaster.Item item1, LoginBonusMaster.Item item2 = null ) {
 		// Two items: both icons at double size, offset diagonally by -m_DoubleSpace and
 		// +m_DoubleSpace on x and y. One item: the first icon centered at single size and the
-		// second hidden. No item: icons and label hidden, and the background, if present, set to
-		// opaque black.
-		if( is_item )
-		{
-			if( item2 != null ){
-				m_ItemIcons[0].gameObject.SetActive( true );
-				m_ItemIcons[0].SetRect( 0, 0, m_DoubleSize.x, m_DoubleSize.y );
-				m_ItemIcons[0].transform.SetLocalPosX( - m_DoubleSpace );
-				m_ItemIcons[0].transform.SetLocalPosY( - m_DoubleSpace );
-				changeIconSpr( 0, item1.m_Type, item1.m_ItemID );					
-
-				m_ItemIcons[1].gameObject.SetActive( true );
-				m_ItemIcons[1].SetRect( 0, 0, m_DoubleSize.x, m_DoubleSize.y );
-				m_ItemIcons[1].transform.SetLocalPosX( m_DoubleSpace );
-				m_ItemIcons[1].transform.SetLocalPosY( m_DoubleSpace );
-				changeIconSpr( 1, item2.m_Type, item2.m_ItemID );
-			}else{
-				m_ItemIcons[0].gameObject.SetActive( true );
-				m_ItemIcons[0].SetRect( 0, 0, m_SingleSize.x, m_SingleSize.y );
-				m_ItemIcons[0].transform.SetLocalPosX( 0 );
-				m_ItemIcons[0].transform.SetLocalPosY( 0 );
-				changeIconSpr( 0, item1.m_Type, item1.m_ItemID );
-				m_ItemIcons[1].gameObject.SetActive( false );
-			}
-		}
-		else
-		{
-			m_ItemIcons[0].gameObject.SetActive( false );
+		// second hidden.
+		if( item2 != null ){
+			placeIcon( 0, m_DoubleSize, - m_DoubleSpace, item1.m_Type, item1.m_ItemID );
+			placeIcon( 1, m_DoubleSize, m_DoubleSpace, item2.m_Type, item2.m_ItemID );
+		}else{
+			placeIcon( 0, m_SingleSize, 0, item1.m_Type, item1.m_ItemID );
 			m_ItemIcons[1].gameObject.SetActive( false );
-			m_DaysLabel.gameObject.SetActive( false );
-			if( m_BG != null )
-			{
-				m_BG.color = new Color( 0, 0, 0, 1f );
-			}
-		}
+		}
+	}
+
+	// Shows icon i at the given size, moved by offset on both x and y.
+	private void placeIcon( int i, Vector2 size, float offset, int type_id, int item_id ) {
+		m_ItemIcons[i].gameObject.SetActive( true );
+		m_ItemIcons[i].SetRect( 0, 0, size.x, size.y );
+		m_ItemIcons[i].transform.SetLocalPosX( offset );
+		m_ItemIcons[i].transform.SetLocalPosY( offset );
+		changeIconSpr( i, type_id, item_id );
 	}
 
 	private void changeIconSpr( int i, int type_id, int item_id )
